When the tournament bracket is rebuilt from the stored match history, entrants in the earlier groups can show an outdated level. The final is supposed to push each finalist's latest record into the earlier groups, but during a full rebuild the earlier groups are applied after the final and put their older records back. The final's push also assumes exactly seven group slots and runs off the end of a smaller bracket. After a rebuild, or after a single group's record arrives, every finalist should show the final's record wherever they appear.

The bracket is rebuilt in `UpdateAllMatchHistory`. It resets every group slot with `SetDefault`, then walks `TournamentManager.Instance.dicMatches` and hands each entry to `UpdateMatchHistory`. That method maps the 1-based `i32MatchID` to the slot at ID minus 1 and lets that group apply its own record. If the record is the final, it also loops over the final's `listMatchEntries` and calls `UpdateUserInfo` on slots 1 through 6. The comment there explains the reason: each group only touches the side whose actor ID matches, so finalists show their latest level in the earlier groups.

The problem is the order of the walk. The dictionary is a `SortedDictionary`, so entries come out in ascending key order. The final drives slot 0, so its match ID is 1, and it is the first entry processed. Its push into slots 1 through 6 therefore happens before those groups have received their own records. When the loop then reaches keys 2, 3 and onward, each group's `UpdateMatchHistory` almost certainly rewrites both sides from that group's own, older record. The level the final just pushed is lost. The feature the comment describes works only when records arrive one at a time in play order, and never after a full rebuild. A full rebuild happens every time `PlayMatchList` shows the bracket.

An example makes this concrete. Say the dictionary holds key 1 (the final), key 2 (a semifinal) and key 4 (a quarter group), and one entrant appears in all three. The final carries a record at level 12, the semifinal level 10 and the quarter level 8. Today the final is applied first, and level 12 is pushed into slots 1 through 6. Then key 2 rewrites slot 1 with level 10, and key 4 rewrites slot 3 with level 8. The finalist shows three different levels across the bracket. With the fix, slots 0, 1 and 3 first take their own records. Then the final's entries are pushed, and the entrant shows level 12 in slots 1 and 3 as the comment promises.

The second weakness is in the same push. The inner loop runs `nIndex` from 1 while `nIndex < 7`, whatever the length of `panelTournamentVSGroupSlot`. The `Type` enum lists Quarter, Semifinal and Final, so a panel with fewer group slots is plausible. On such a panel, a final record would throw an index-out-of-range exception in the middle of the rebuild, and the remaining groups would never be filled. Bounding the loop by `panelTournamentVSGroupSlot.Length` keeps the same slots 1 through 6 on the seven-slot bracket and stops at the last slot on a smaller one.

The fix splits the work into its two parts. The first part applies one group's own record to its slot. The second pushes the final's entrants into every slot after slot 0. `UpdateAllMatchHistory` runs the first part over the whole dictionary, still in ascending key order. Only after that does it find the final's record, if any, and run the push once. Because the push now comes after every group's own record, nothing later can undo it.

I thought about iterating the dictionary in descending key order instead. The final would then come last and win without any extra step. But that depends on the final always holding the lowest key. It also makes the correctness of the propagation rest silently on the loop direction, which is the same kind of hidden ordering that caused this bug. Finding the final by its `eMatchType` and pushing it in a separate step states the rule directly and does not depend on how IDs are assigned beyond the ID-minus-1 mapping already in the file.

`UpdateMatchHistory` is also called on its own, with one incoming record, from the ready phase. When that record is the final, the behaviour stays as it is: the group slot is updated and the entrants are pushed into the later slots, now bounded by the array length. When it is any other group, today's code just applies it. If a final is already known, that group's older record would overwrite the level the final pushed earlier, which is the same bug in a single-record form. So, for a non-final record, the method now looks up the final in `TournamentManager.Instance.dicMatches` and pushes it again. This costs one short scan of a dictionary that holds one entry per group, and it means both entry points leave the bracket in the same state.

A small lookup helper walks the dictionary and returns the first entry whose `eMatchType` is `ETOURNAMENT_MATCH_TYPE.Final`, or null if there is none. The push helper returns immediately on null. That null is the normal state before the final is played, not a defensive check. In that state both entry points simply apply group records, exactly as the non-final path does today.

There is one edge case in the single-record path. The incoming record may not yet be in `dicMatches` when `UpdateMatchHistory` is called, because the ready phase may update the panel before or after storing it. For a final record this does not matter, since the record passed in is used directly rather than looked up. For a non-final record, the lookup finds whatever final is stored, and that is the only final that could have pushed levels before.

The `SetDefault` reset at the start of `UpdateAllMatchHistory` stays as it is. Groups with no entry still show their empty round label, and a finalist's push into an empty group still does nothing, because `UpdateUserInfo` only matches an existing actor ID. The public signatures of `UpdateAllMatchHistory` and `UpdateMatchHistory` stay the same, so the ready phase's calls compile and behave the same except for the corrected levels. Mapping a match ID to slot ID minus 1 is unchanged. Out-of-range match IDs are a separate question, and I leave them alone here.

The class header says `PlayMatchList` rebuilds every group slot from the match history. I will extend that sentence to say that each group's own record is applied first and the final's entrants are pushed last. That way the next reader does not fold the two steps back into one loop. The comment inside the final loop that names slots 1 through 6 would become inaccurate once the bound follows the array, so it will now say that the push covers every group slot after slot 0.

The two Korean comments in the old final branch describe what the moved code does, so they go with it into the push helper rather than being dropped. The new helpers follow the file's existing style: spaces inside the opening parenthesis of calls, `pDst` and `nIndex` names, and the mixed tab and space indentation of the region.

A test should pin down the rebuild order. Fill `dicMatches` with a final at key 1 and a quarter group at a higher key that share an entrant with different levels, call `UpdateAllMatchHistory`, and check that the quarter slot shows the final's level. A second case should call `UpdateMatchHistory` with the quarter record after the final is already stored, and check that the final's level survives. A third should use a panel with three group slots and a final record, and confirm that neither entry point throws and that only slots 1 and 2 receive the push.

Nothing else in the class needs to change. `OnNotifyResultTournament` writes the final's winner through `SetFinalRoundResult` on slot 0, separately from the history. `UpdateChip` and the trophy sprite logic read only the stage info and the current round.

@@ -2,7 +2,8 @@
  * Runs the tournament versus popup, switching between a waiting-for-players view with its own
  * audio and a bracket of match group slots. PlayMatchList stops the waiting clip and shows the
  * bracket. It then picks the chip total and trophy text from the current stage's round count and
- * round, and rebuilds every group slot from TournamentManager's match history.
+ * round, and rebuilds every group slot from TournamentManager's match history: each group's own
+ * record is applied first and the final's entrants are pushed into the earlier groups last.
  * OnNotifyReadyToStartTournamentMatch starts one group's countdown, and OnNotifyResultTournament
  * shows the overall result. Match IDs are 1-based and map to panelTournamentVSGroupSlot index ID
  * minus 1.
@@ -183,31 +184,64 @@
 
         SortedDictionary<int, CTournamentMatchHistory> dic = TournamentManager.Instance.dicMatches;
 
-        // SortedDictionary yields the matches in ascending key order.
+        // SortedDictionary yields the matches in ascending key order, so the final (match ID 1)
+        // comes first; each group's own record is applied here without any propagation.
         foreach( KeyValuePair<int, CTournamentMatchHistory> e in dic)
         {
-            UpdateMatchHistory( e.Value);
-        }
+            ApplyGroupHistory( e.Value);
+        }
+
+        // The final's entrants are pushed only after every group holds its own record, so no
+        // earlier group applied later in the loop can bring back an older level.
+        PushFinalEntriesToEarlierGroups( FindFinalMatchHistory( dic));
 	}
 
 	public void UpdateMatchHistory( CTournamentMatchHistory pDst)
 	{
+        ApplyGroupHistory( pDst);
+
+        CTournamentMatchHistory pFinal = pDst;
+        if( pDst.eMatchType != ETOURNAMENT_MATCH_TYPE.Final)
+        {
+            // An earlier group arriving on its own would overwrite the levels the final already
+            // pushed, so the known final record, if any, is pushed again afterwards.
+            pFinal = FindFinalMatchHistory( TournamentManager.Instance.dicMatches);
+        }
+        PushFinalEntriesToEarlierGroups( pFinal);
+	}
+
+    private void ApplyGroupHistory( CTournamentMatchHistory pDst)
+    {
         int nMatchId = pDst.i32MatchID -1;
         panelTournamentVSGroupSlot[nMatchId].UpdateMatchHistory( pDst);
-
-		if( pDst.eMatchType == ETOURNAMENT_MATCH_TYPE.Final) // final 경기면...
-		{
-            for ( int i = 0, max = pDst.listMatchEntries.Count; i < max; ++i)
-			{	// 각각의 역할을 바탕으로...	
-                // For the final, each entrant's record is pushed to group slots 1 through 6; each
-                // group updates only the side whose actor ID matches, so those entrants show their
-                // latest level in the earlier groups.
-                for( int nIndex = 1; nIndex < 7; ++nIndex)
-				{
-                    panelTournamentVSGroupSlot[nIndex].UpdateUserInfo( pDst.listMatchEntries[i]);
-				}
+    }
+
+    private CTournamentMatchHistory FindFinalMatchHistory( SortedDictionary<int, CTournamentMatchHistory> dic)
+    {
+        foreach( KeyValuePair<int, CTournamentMatchHistory> e in dic)
+        {
+            if( e.Value.eMatchType == ETOURNAMENT_MATCH_TYPE.Final)
+                return e.Value;
+        }
+        return null;
+    }
+
+    private void PushFinalEntriesToEarlierGroups( CTournamentMatchHistory pFinal)
+    {
+        // No final yet: the earlier groups keep their own records.
+        if( pFinal == null || pFinal.eMatchType != ETOURNAMENT_MATCH_TYPE.Final) // final 경기면...
+            return;
+
+        for ( int i = 0, max = pFinal.listMatchEntries.Count; i < max; ++i)
+		{	// 각각의 역할을 바탕으로...
+            // Each entrant's record is pushed to every group slot after slot 0; each group
+            // updates only the side whose actor ID matches, so those entrants show their
+            // latest level in the earlier groups.
+            for( int nIndex = 1, nMax = panelTournamentVSGroupSlot.Length; nIndex < nMax; ++nIndex)
+			{
+                panelTournamentVSGroupSlot[nIndex].UpdateUserInfo( pFinal.listMatchEntries[i]);
 			}
 		}
-	}
+    }
 	#endregion UpdateHistory
 }
